Deactivated layouts keep their draw entities until some layout is next activated, so the kept list can grow past KeepDrawEntityCount with no way to free that memory in between. Let callers release kept draw entities on demand, down to a count they choose. Activating a layout should behave as it does today.

The only moment the kept list shrinks to its limit is inside activation: right after `keepDrawEntityLayouts.Remove(layout)`, the code reads `Application.StaticSettings.KeepDrawEntityCount`, raises a negative value to zero and goes on to trim. The summary on `DeactiveLayout` admits the consequence: that method never trims, so the list can exceed the setting until the next activation. A caller that wants memory back before a heavy job, or after closing several views, has to activate something or wait.

I could trim inside `DeactiveLayout` instead, but that changes what users get today. With a limit of 2 and A and B kept, deactivating C gives [A, B, C]; activating A next takes it off the list and leaves [B, C], so A's entities survive. Trimming on deactivation would throw A away just before it is needed. So I leave the timing alone and give the trimming its own public entry point, `TrimKeepDrawEntityLayouts(int keepCount)`. Activation calls it with the setting, which keeps a single trimming rule and still reads the setting after the removal.

The count now comes from a caller, so the clamp matters for arguments as well as for the setting. A setting of -1 becomes 0 under the present lines, and it still does when activation passes it on; a direct call with -1 also means zero and releases everything. With [A, B, C, D] kept, nothing can bring the list down to [D] now without an activation; a call with 1 does. The list may not exist yet, since activation already checks it for null, so the new method needs the same check and simply does nothing in that case.

The `DeactiveLayout` summary has to mention the second way the list can shrink, or it becomes false. Tests should pin down that activation with limits of 2, 0 and -1 leaves the same layouts kept as before, that a direct call drops the longest-deactivated layouts first, that a count at or above the list size drops nothing, and that a call before anything is kept is harmless. I still have to check that a released layout redraws properly when it is next activated, though it should, because activation already releases layouts the same way.

@@ -47,8 +47,21 @@
 				// Remove does nothing when the layout isn't listed, so activating a layout that
 				// was never cached is fine.
 				keepDrawEntityLayouts.Remove(layout);
-				int keepCount = Application.StaticSettings.KeepDrawEntityCount;
-				// A negative setting counts as zero, which clears every cached layout.
+				TrimKeepDrawEntityLayouts(Application.StaticSettings.KeepDrawEntityCount);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Drops the draw entities of cached layouts, longest deactivated first, until at most
+		/// keepCount of them remain in the cache. Callers can use it to free memory without
+		/// activating a layout. Does nothing when no layout has been cached yet.
+		/// </summary>
+		public void TrimKeepDrawEntityLayouts(int keepCount)
+		{
+			if (keepDrawEntityLayouts != null)
+			{
+				// A negative count is treated as zero, which clears every cached layout.
 				if (keepCount < 0)
 				{
 					keepCount = 0;
@@ -75,7 +88,8 @@
 		/// <summary>
 		/// Deactivates the layout and, once it reports it is no longer active, either frees its
 		/// draw entities at once or keeps them in the cache. This method never trims the list, so
-		/// it can grow past KeepDrawEntityCount until the next ActiveLayout call.
+		/// it can grow past KeepDrawEntityCount until the next ActiveLayout or
+		/// TrimKeepDrawEntityLayouts call.
 		/// </summary>
 		public void DeactiveLayout(uint layoutID)
 		{
